The rope pull in DrawLine is erratic and leaves the player in a bad state. While a shot is active, every frame starts another pull coroutine. Each one waits a second and takes one shrinking step, and steps from a previous shot can keep landing after a new one starts. After arrival the rope stays drawn and the Rigidbody stays kinematic. Short ropes are only half drawn, and the player cannot let go mid-pull. I want one steady pull per shot at a configurable speed that starts once the rope is out. Arrival should hide the rope and restore the Rigidbody. A public `releaseRope` should cancel a shot.

Today `Update` checks `isPressed && !isStop` every frame, and when that holds it calls `lineRendererFunc()` and then `StartCoroutine(move())`. So a shot that takes four seconds to resolve creates one coroutine per frame, a couple of hundred in total. Each coroutine begins with `yield return new WaitForSeconds(1f)`, forces the player's Rigidbody kinematic, turns the player toward `fHitPoint` and takes a single `Vector3.Lerp` step by `Time.deltaTime`. The result is a pull that starts a second late and runs at whatever rate coroutines happen to mature. Each step covers a fixed fraction of what is left, so the steps shrink as the player nears the target.

The coroutine storm has a worse side effect. When one step brings the player within 0.2 units, that coroutine sets `isStop`, clears `counterFlag` and `flagLinePos` and turns off the `isSpider` animator flag. But a full second's worth of coroutines is still waiting, and none of them checks `isStop` after its wait. They all still step the player toward `fHitPoint` and rerun the arrival block. If the player fires again within that second, `counterFlag` is already 0, `fHitPoint` changes, and the leftover coroutines start dragging the player toward the new target before the new rope is even drawn.

Three cleanup gaps follow from the same code. First, the Rigidbody is set kinematic and never set back, so after the first swing the player no longer responds to physics. Second, nothing ever hides the LineRenderer, so the last rope stays on screen after arrival. Third, once a shot lands, the only way to end it is to reach the hit point.

There is also a drawing bug in `lineRendererFunc`. `counter` is used as a lerp fraction, since `x = Mathf.Lerp(0, dist, counter)`, but the guard is `counter < dist`. For long ropes this only means `counter` keeps rising past 1 while `x` stays clamped at `dist`. For a rope shorter than one unit the rope never finishes. With `dist` at 0.5, `counter` grows by 0.1 / 6, about 0.0167 per frame, and stops once it reaches 0.5. At that point `x` is `Mathf.Lerp(0, 0.5, 0.5)`, which is 0.25, so the rope is drawn only halfway. Comparing against 1 is what the lerp actually needs. It also gives me a clean signal that the rope is fully out, so the pull can start then instead of after a fixed second.

The approach I want is one coroutine per shot. `Update` keeps calling `lineRendererFunc()` every frame so the rope's start follows `origin`. It starts `move()` only when no pull is running and remembers the handle in a `pullRoutine` field. `move()` then does the whole pull itself. It yields until `counter` reaches 1, records the Rigidbody's current `isKinematic` and sets it true. It faces the target once, then loops with `Vector3.MoveTowards` at `pullSpeed * Time.deltaTime` until the distance drops below 0.2, yielding a frame each time. `MoveTowards` cannot overshoot and covers the same ground every second, which fixes both the crawl near the target and the frame-rate dependence of the old step.

I considered giving `moveSpeed` this job, since it is declared and never read. Its default of 0.01 only makes sense as a per-frame fraction, though, and scenes may already store some other value for it in the inspector. Reusing it as units per second would give existing scenes an absurd speed. A new public `pullSpeed` with a default of 10 units per second is safer, and `moveSpeed` stays where it is.

The arrival work moves into a private `endPull()` so the two ways a shot can end behave identically. It sets `isStop`, clears `isPressed`, `counterFlag` and `flagLinePos`, and nulls `pullRoutine`. It restores the recorded `isKinematic` value and disables the LineRenderer. Then it turns off `isSpider` as before. Restoring the previous value rather than forcing false matters because I do not know that the player's body was non-kinematic to begin with. The controller probably relies on a dynamic body, but putting back whatever was there is correct either way. `endPull()` keeps the cached body reference only while a pull actually changed it. If a shot is cancelled before the rope is fully out, the Rigidbody was never touched and is left alone.

The public `releaseRope()` is the user-facing part, meant for a UI button or input binding. It does nothing when `counterFlag` is 0, because no rope is out then. Otherwise it stops the running coroutine if there is one and calls `endPull()`. Because it clears `counterFlag`, the next `spiderButtonPressed()` can fire right away, which matches what arrival already allows.

Since `move()` is now a single long-lived coroutine, deactivating the component's GameObject mid-pull would kill it and leave `pullRoutine` non-null. No later shot would ever start a pull, and the body would stay kinematic. So `OnDisable` calls `releaseRope()`. During teardown the player object may already be destroyed, so the animator call checks `player` first. Unity's overloaded null check covers that, and the cached Rigidbody reference is checked the same way. If the component is disabled before `Start` has run, `counterFlag` is still 0 and `releaseRope()` returns before touching the renderer.

Hiding the rope means the next shot has to show it again. The natural place is the `!flagLinePos` block in `lineRendererFunc`, where `counter` is already reset for each new shot. I enable the renderer there. In that same frame `counter` becomes about 0.0167 and the end point is set from `pointAlongLine`, so no stale end point from the previous rope is ever rendered.

The ordering within a frame matters for the counter wait. On the first frame of a shot, `Update` runs `lineRendererFunc()` before starting `move()`, so `counter` has already been reset to 0. The coroutine therefore waits for the new rope, not the old one. While the pull runs, `isPressed && !isStop` stays true, so `lineRendererFunc()` keeps being called and `counter` keeps advancing. The wait cannot stall.

Here is a concrete case at 60 frames a second with the player 20 units from the hit point. Under the present lines, stepping starts after one second. Each frame removes about 1.67% of the remaining gap, so getting from 20 to under 0.2 takes about ln(100) / 0.0167 frames, roughly 275, or around 4.6 seconds. Then a second of stale coroutines keeps firing afterwards. Under the new lines, the rope is out after about 60 frames, one second. At 10 units a second the pull takes about 2 seconds, and it ends exactly once.

Callers keep working. `spiderButtonPressed()` is untouched, and the existing job test triggers it and waits 5 seconds. Typical pulls now finish well inside that window, and with the Rigidbody restored the player is in a sane state afterwards. A test should pin down several things. One pull should produce a single arrival. After arrival the rope renderer should be disabled and `isKinematic` back at its earlier value. A sub-unit rope should be drawn to its full length. Calling `releaseRope()` mid-pull should leave the player where they are, re-enable physics and allow an immediate new shot.

Stale comments need updating too. The file header says `Update` starts `move` every frame, the comment in `move()` describes the one-second wait and single step, and the Lerp comment describes the shrinking steps. All three become false, so I rewrite the header and replace the two comments inside the new pull loop.

@@ -1,8 +1,11 @@
 /*
  * Casts a rope from the camera through a point two-thirds up the screen, draws it growing from the
  * origin transform, then pulls the player along it. A successful raycast sets isPressed, so Update
- * redraws the line and starts move each frame until isStop is set. While counterFlag is 1, new
- * shots are ignored. Arriving within 0.2 units clears counterFlag and flagLinePos.
+ * redraws the line each frame until isStop is set and starts a single move coroutine per shot. The
+ * pull begins once the rope is fully out and runs at pullSpeed units a second. While counterFlag is
+ * 1, new shots are ignored. Arriving within 0.2 units, or calling releaseRope, ends the pull: it
+ * clears counterFlag and flagLinePos, hides the rope and gives the player's Rigidbody back the
+ * isKinematic value it had before the pull.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
 	public float lineDrawSpeed = 6f;
 	
 	public float moveSpeed = 0.01f;
+	// Units per second the player is pulled along the rope once it is fully out.
+	public float pullSpeed = 10f;
+
+	// The one pull running for the current shot, or null when none is.
+	Coroutine pullRoutine;
+	// The player's Rigidbody while a pull has made it kinematic, and its value before that.
+	Rigidbody playerBody;
+	bool wasKinematic;
 
 	LineRenderer lineRenderer;
 	float counter;
@@ -55,9 +66,62 @@
 		if (isPressed && !isStop)
         {
             lineRendererFunc();
-            StartCoroutine(move());
-		}
-		
+            // Only one pull runs per shot; it paces itself once started.
+            if (pullRoutine == null)
+            {
+                pullRoutine = StartCoroutine(move());
+            }
+		}
+		
+	}
+
+	// Coroutines die with the component, so finish the shot instead of leaving it half done.
+	void OnDisable()
+	{
+		releaseRope();
+	}
+
+	// Lets go of the rope mid-shot, e.g. from a UI button. Does nothing when no rope is out.
+	public void releaseRope()
+	{
+		if (counterFlag == 0)
+		{
+			return;
+		}
+
+		if (pullRoutine != null)
+		{
+			StopCoroutine(pullRoutine);
+		}
+
+		endPull();
+	}
+
+	// Shared by arrival and releaseRope: hands the player back to physics and hides the rope.
+	void endPull()
+	{
+		isStop = true;
+		isPressed = false;
+		counterFlag = 0;
+		flagLinePos = false;
+		pullRoutine = null;
+
+		// Only set when the pull had started moving the player.
+		if (playerBody != null)
+		{
+			playerBody.isKinematic = wasKinematic;
+			playerBody = null;
+		}
+
+		if (lineRenderer != null)
+		{
+			lineRenderer.enabled = false;
+		}
+
+		if (player != null)
+		{
+			player.GetComponent<Animator>().SetBool("isSpider", false);
+		}
 	}
 
     public void raycast()
@@ -96,28 +160,29 @@
 
 	IEnumerator move()
     {
-		// Each coroutine waits one second and then takes a single step.
-		yield return new WaitForSeconds(1f);
-		player.GetComponent<Rigidbody>().isKinematic = true;
-
-		if (player.GetComponent<Rigidbody>().isKinematic)
-		{
-
-			player.transform.LookAt(fHitPoint);
-			// Lerp by Time.deltaTime covers a fraction of the remaining gap, so the steps shrink
-			// near the target.
-			player.transform.position = Vector3.Lerp(player.transform.position, fHitPoint, Time.deltaTime);
-			float dist = Vector3.Distance(player.transform.position, fHitPoint);
-			if (dist<0.2f)
-			{
-				isStop = true;
-				Debug.Log("finished");
-				counterFlag = 0;
-				flagLinePos = false;
-				player.GetComponent<Animator>().SetBool("isSpider", false);
-
-			}
-		}
+		// Wait until the rope has reached its target before pulling.
+		while (counter < 1f)
+		{
+			yield return null;
+		}
+
+		playerBody = player.GetComponent<Rigidbody>();
+		wasKinematic = playerBody.isKinematic;
+		playerBody.isKinematic = true;
+
+		player.transform.LookAt(fHitPoint);
+		float dist = Vector3.Distance(player.transform.position, fHitPoint);
+		while (dist >= 0.2f)
+		{
+			// MoveTowards covers the same distance every second, so the pull neither crawls near
+			// the target nor overshoots it.
+			player.transform.position = Vector3.MoveTowards(player.transform.position, fHitPoint, pullSpeed * Time.deltaTime);
+			dist = Vector3.Distance(player.transform.position, fHitPoint);
+			yield return null;
+		}
+
+		Debug.Log("finished");
+		endPull();
 		
 
 		
@@ -154,6 +219,8 @@
 			flagLinePos = true;
 			// Each shot's rope grows again from the hand.
 			counter = 0;
+			// The previous shot hid the rope when it ended.
+			lineRenderer.enabled = true;
 
 			GamePlaymanager._instance.RopeThroughSound.Play();
 
@@ -163,7 +230,8 @@
 
 		lineRenderer.SetPosition(0, origin.position);
 
-		if (counter < dist)
+		// counter is a fraction of dist, so the rope is fully out once it reaches 1.
+		if (counter < 1f)
 		{
 			// At the default speed of 6, counter grows by about 0.0167 a frame. Mathf.Lerp clamps
 			// this fraction at 1, so x stops at dist.
